A Facebook share has no clean ending. If login fails or the user refuses the publish permissions, the share stays pending. Any later session that opens, even one unrelated to sharing, then asks for publish permissions and posts the old message. If the user grants only part of the permission request, the share dialog opens anyway. Calling init twice hooks every handler twice. The game also cannot tell whether a share reached the dialog or was abandoned, so it cannot react. Each share should end exactly once, and the game should be told how it ended.

Today the whole flow rests on one static flag, posting. loginAndPost sets it, and post clears it just before showing the stream.publish dialog. Nothing else touches it. So the only way a share ends is by reaching the dialog. The login-failure handler just logs the message. There is no handler for a failed reauthorization at all, because init subscribes only to sessionOpenedEvent, loginFailedEvent and reauthorizationSucceededEvent. When one of those failures happens, posting stays true and the stored caption and message stay in the static fields, waiting.

The waiting share is the real hazard, because onLogin is wired to sessionOpenedEvent and calls reAuth with no condition. reAuth reads the session permissions and either posts or asks for publish permissions. Any session that opens later will drive that path, even if the game logs in for something else. The user then gets an unprompted publish-permission request, and, if posting is still stale, a dialog with a message they dismissed long ago. The guard at the top of post only stops the final step. It does not stop the permission request in reAuth. So a login that has nothing to do with sharing still produces a permission prompt.

Take an example: loginAndPost("I'm playing!", "All levels done") with no valid session, and the login fails with "cancelled". Under the present lines, onLoginFailed logs "Login Fail: cancelled" and posting stays true. If a session opens later, onLogin runs reAuth. If publish_actions and publish_stream are already held, the dialog opens with caption "I'm playing!" and description "All levels done". Under the new lines, the failure ends the share at once and reports false with "Login failed: cancelled". The later session open returns early in onLogin, because nothing is pending.

The second gap sits in onReAuth. reAuth treats both publish_actions and publish_stream as required and requests both when either is missing. But the success event only says the request finished. It does not say what was granted, and onReAuth calls post directly. Take the same call with a valid session that holds only publish_actions. Today reAuth requests both. If the user approves only publish_actions, reauthorizationSucceededEvent still fires and the dialog opens without the permission the code just said it needed. With the change, onReAuth checks the permissions again. If they are still incomplete, it ends the share with false and "Publish permissions not granted".

Asking again from onReAuth is tempting, but it could loop for as long as the user keeps refusing. So a partial grant ends the share. To keep the check in one place, I am moving it out of reAuth into a small hasPublishPermissions helper. reAuth and onReAuth will both call it, so the two conditions cannot drift apart.

For the ending itself I want one path that every outcome goes through. I am adding a protected finish(ok, reason). It does nothing if no share is pending. Otherwise it clears posting and raises a new public static event, postFinishedEvent, with an Action<bool, string> signature. The guard on posting gives the "exactly once" promise. A second failure event, or a failure arriving after the dialog has opened, finds posting false and stays silent. post keeps its current shape: it clears the flag first, as it does now, and raises the event with true and an empty reason after showDialog returns. I route that through a tiny report helper so the event is raised in one place.

I choose an event over a callback parameter on loginAndPost, because callers already call loginAndPost(caption, message) and must keep doing so unchanged. The tests call init and then loginAndPost with exactly those two strings. An event costs them nothing, and code that cares can subscribe. The true result only means the dialog was shown. I say so in the event's comment, because the file never learns whether the user pressed share in the dialog.

The failed-reauthorization handler needs the plugin's reauthorizationFailedEvent. This plugin version's loginFailedEvent hands a string to onLoginFailed, so its failure events probably carry a string too. I write onReAuthFailed(string error) to match. This still has to be checked against the plugin in the project. If the signature differs, only that one handler's parameter changes.

init gets a static initialized flag and returns early on a second call. The game root calls init, and the test helpers call it as well. Without the guard, any run that reaches both would subscribe onLogin twice. Each session open would then call reAuth twice and could fire two reauthorization requests back to back. The guard also keeps FacebookAndroid.init from running twice. The new subscription to reauthorizationFailedEvent sits inside the same guarded block.

loginAndPost has a smaller version of the same issue. If it is called while an earlier share is still pending, the new caption and message simply overwrite the old ones, and the old request never gets an answer. I end the earlier share first, with false and "Replaced by a newer share", and then store the new fields and set posting again. For a first call, finish sees posting false and does nothing. So the behaviour under the existing test, which calls init and then loginAndPost once, only changes in what the event reports afterwards.

A few things stay as they are, on purpose. The read permission user_games_activity, the two publish permission names, the FRIENDS audience, the fixed link fields and the dialog parameters are what the server and plugin expect, and I leave them alone. The guard at the top of post also stays. onReAuth can still reach post when nothing is pending, and that guard keeps such a call harmless. onLoginFailed keeps its existing log line and only adds the finish call. The header comment describes the flow and now claims that unrelated events are ignored and that each share ends once, so it has to be rewritten to match.

Tests should pin down these cases, assuming the plugin calls can be stubbed as the helper tests probably do. A login failure after loginAndPost raises one false result and leaves a later session open with no effect. A reauthorization that succeeds but grants only publish_actions raises false and does not show the dialog. A session that already holds both permissions raises true exactly once. A second loginAndPost while the first is pending raises false for the first. Calling init twice and then opening a session runs reAuth only once.

@@ -1,10 +1,12 @@
 /*
  * Shares a post to Facebook on Android through the Prime31 plugin, moving through login and
- * permission steps as event callbacks. init must run first to hook the plugin's events.
- * loginAndPost stores the post's fields and sets the posting flag, then either logs in with read
- * permission or goes straight to onLogin. reAuth posts if both publish permissions are held, and
- * otherwise requests them; a successful request reaches post through onReAuth. post runs at most
- * once per loginAndPost call because it clears the flag.
+ * permission steps as event callbacks. init must run first to hook the plugin's events; calling
+ * it again does nothing. loginAndPost stores the post's fields and marks a share as pending, then
+ * either logs in with read permission or goes straight to onLogin. Login and permission events
+ * that arrive with no share pending are ignored. reAuth posts if both publish permissions are
+ * held, and otherwise requests them; a successful request reaches post through onReAuth, which
+ * checks the permissions again. A failed login, a failed or partial reauthorization, a newer
+ * loginAndPost call or a shown dialog ends the pending share and raises postFinishedEvent once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,19 +20,34 @@
 	protected static string	caption	= string.Empty;
 	
 	protected static bool posting=false;
+	protected static bool initialized=false;
+	
+	// Raised once per loginAndPost call when its share ends: true with an empty reason when the
+	// share dialog has been shown, false with a reason when the share was abandoned.
+	public static event System.Action<bool, string> postFinishedEvent;
 	
 	public static void init()
 	{
+		
+		// The plugin events are static, so hooking them twice would run every handler twice.
+		if(initialized)
+			return;
+		initialized=true;
 		
 		FacebookAndroid.init();
 		FacebookManager.sessionOpenedEvent += onLogin;
 		FacebookManager.loginFailedEvent += onLoginFailed;
 		FacebookManager.reauthorizationSucceededEvent += onReAuth;
+		FacebookManager.reauthorizationFailedEvent += onReAuthFailed;
 		
 	}
 	
 	public static void onLogin() 
 	{
+		// A session may open for reasons other than a share; only ask for publish permissions when one is pending.
+		if(posting==false)
+			return;
+		
 		Debug.Log("Calling REAUTH");
 		reAuth();
 		Debug.Log("Called REAUTH");
@@ -39,10 +56,9 @@
 	
 	public static void reAuth()
 	{
-		List<object> perms = FacebookAndroid.getSessionPermissions();
 		// Both publish permissions must be present. If either is missing, a reauthorization
 		// request is made for both.
-		if( perms.Contains("publish_actions") && perms.Contains("publish_stream") ) 
+		if( hasPublishPermissions() ) 
 		{
 			Debug.Log("Calling post from reauth");
 			post();
@@ -64,13 +80,50 @@
 	public static void onLoginFailed(string message) 
 	{
 		Debug.Log("Login Fail: "+message);
+		finish(false, "Login failed: "+message);
 	}
 	
 	public static void onReAuth() 
 	{                                  
 		Debug.Log("ReAuth OK");  
 		
+		// The user may grant only part of the request; the share is abandoned then instead of
+		// asking again, which could repeat for as long as the user refuses.
+		if( posting && !hasPublishPermissions() )
+		{
+			finish(false, "Publish permissions not granted");
+			return;
+		}
+		
 		post();
+	}
+	
+	public static void onReAuthFailed(string error) 
+	{
+		Debug.Log("ReAuth Fail: "+error);
+		finish(false, "Reauthorization failed: "+error);
+	}
+	
+	protected static bool hasPublishPermissions()
+	{
+		List<object> perms = FacebookAndroid.getSessionPermissions();
+		return perms.Contains("publish_actions") && perms.Contains("publish_stream");
+	}
+	
+	// Ends the pending share, if any, and reports the outcome once.
+	protected static void finish(bool ok, string reason)
+	{
+		if(posting==false)
+			return;
+		
+		posting=false;
+		report(ok, reason);
+	}
+	
+	protected static void report(bool ok, string reason)
+	{
+		if(postFinishedEvent != null)
+			postFinishedEvent(ok, reason);
 	}
 	
 	public static void post()
@@ -91,11 +144,15 @@
 		};
 		
 		FacebookAndroid.showDialog("stream.publish", postParams);
+		report(true, string.Empty);
 	}
 	
 	public static void loginAndPost(string _caption, string _message)
 	{
 		Debug.Log("LoginAndPost");
+		// A share still waiting on login or permissions is superseded by this one.
+		finish(false, "Replaced by a newer share");
+		
 		link = "http://www.game-site.example/morphball/morphball_fb_link.html";
 		linkToImage = "http://www.game-site.example/Morphball-FB-Icon.png";
 		linkName = "MorphBall";
